Initialization batching in BindableBase is only half reliable. Between BeginInit and EndInit, changes made through SetProperty still notify at once, while those made through Set wait. Listeners reached from Set run while the object's lock is held, so one that waits on another thread can deadlock. A listener that begins a new initialization during EndInit breaks the running one, and a throwing listener leaves already raised names queued for next time. Reads can also collide with a concurrent Set. Both setters should batch alike, listeners should run unlocked, each EndInit should finish its own batch only, and reads should be safe.

The contract I start from is the summary on BeginInit: between BeginInit and EndInit, names are collected and no change notifications go out. That sentence speaks only of Set, and the code is just as narrow. SetProperty assigns storage and then calls RaisePropertyChanged directly, without ever looking at isInitialising. A view model that uses backing fields for some properties and the stored dictionary for others therefore gets two different behaviours inside a single initialization.

A small sequence shows it. Take an int field holding 0, call BeginInit, use SetProperty to put 5 into Width, use Set to change Title from "A" to "B", use SetProperty to put 7 into Width, then call EndInit. With the present lines a listener hears Width, then Width again, both while initialization is still running, and Title only at EndInit. With the new lines it hears nothing until EndInit, then Width once and Title once, in the order in which they first changed.

The second weakness is where Set raises. The comment there says the lock covers the dictionary and the collected names, but the RaisePropertyChanged call sits in the same block, so arbitrary listener code also runs with the lock held. The lock is reentrant, so a listener calling back on the same thread is fine. A listener that synchronously hands work to a second thread is not: if that thread calls Set on the same object, it waits for the lock, while the listener waits for it. Neither moves again.

EndInit has the opposite problem: it touches the flag and the list with no lock at all. It clears isInitialising, walks collectedProperties live and empties the list only after the last listener has returned. A Set on another thread that has already seen the flag as true can add its name while that walk is under way. The name then either upsets the enumeration or is wiped by the final Clear without being raised.

The live walk fails on a single thread too. Suppose First and Second are collected, and the listener for First calls BeginInit and then changes Third through Set. Third is added to the collection being enumerated, so the foreach throws InvalidOperationException when it tries to advance. Second is not raised, Clear is never reached, and all three names stay in the list. With the new lines EndInit works from an array holding First and Second, raises both, and Third waits alone for the EndInit that closes the listener's own initialization.

The same ordering matters when a listener simply throws. Today the exception leaves the whole list behind, including names already delivered, and the next EndInit raises them again mixed with whatever was collected since. I empty the list before the first listener runs. The exception still reaches the caller of EndInit, and the names after the failing one are not raised, but they no longer leak into a later batch. That is a visible difference, and I think it is the right one: a batch belongs to one EndInit.

I considered keeping the undelivered names and retrying them, by taking them off the list one at a time. That means deciding what happens when a listener opens a new initialization while old names are still in the same list, and the two batches blur again. An array copied under the lock is simpler to reason about. Its cost is one small allocation per EndInit, which is nothing beside the notifications themselves.

For the setters I want a single place that decides between collecting and raising, so that they cannot drift apart again. NotifyOrCollect takes the lock, checks isInitialising, adds the name if it is not there yet and returns; otherwise it leaves the lock and raises. Teaching SetProperty its own copy of the collecting branch would also work, but two copies of that rule is how the present mismatch can come back.

Set now stores the value under the lock, leaves it, and calls NotifyOrCollect, which takes the lock again. That gap deserves a check. If EndInit runs in between, the flag is false by the time the helper looks, so the name is raised directly. If BeginInit runs in between, the name is collected for that initialization. Either way it is delivered, and the value is already stored when a listener hears about it. What I give up is strict serialization of listeners across threads: two threads calling Set may now have their listeners running at the same time. Keeping them serialized is exactly what makes the deadlock possible.

SetProperty keeps its comparison and its assignment outside the lock. The storage is a reference to something the caller owns, which the caller can read and write without going through this class, so locking here would promise a safety it cannot give. Its return value does not depend on initialization: it still returns true when the value changed, even if the notification is only collected. A null property name also behaves sensibly, since the collection accepts null and it is passed on to RaisePropertyChanged later.

Get states in its own comment that it takes no lock. It calls ContainsKey and then indexes, while Set may be adding an entry on another thread, and Dictionary does not support a read alongside a write. GetStoredValues copies the same dictionary with the same exposure. Both now take the lock. This only becomes comfortable once listeners are out of it: with the present Set, a locked Get on another thread would join the deadlock described above. The remaining work under the lock is short, though the Equals call in Set can still run the value type's own comparison there, as it does now.

I leave nested BeginInit calls as they are. Counting depth is tempting, but a caller that calls BeginInit twice and EndInit once gets its notifications today, and with a counter that object would fall silent for good. The flag, the InvalidOperationException for an EndInit without a BeginInit, and its message all stay.

Many view models derive from this class, among them ShellViewModel and WorkbenchViewModel, and no signature they rely on changes. NotifyBindableBase also derives from it and has its own BeginInit and EndInit, so it still has to be checked whether those reach the base versions; if they do not, SetProperty there probably goes on notifying immediately. Any code that depends on hearing SetProperty changes in the middle of an initialization would notice the delay, but the point of BeginInit is precisely to hold them back.

Tests should pin the mixed Width and Title sequence, including that nothing is heard before EndInit and that SetProperty returns true. A second should have the listener for First begin a new initialization and change Third, then expect Second to arrive and Third to wait. A third should let a listener throw and verify that the next EndInit raises only newly collected names. For the lock, a listener that starts a task calling Set for another property and waits for it with a timeout should see that task complete.

@@ -24,34 +24,46 @@
         private readonly Collection<string> collectedProperties = new Collection<string>();
 
         /// <summary>
-        /// Between BeginInit and EndInit, Set collects property names instead of raising change
-        /// notifications.
+        /// Between BeginInit and EndInit, Set and SetProperty collect property names instead of
+        /// raising change notifications.
         /// </summary>
         public void BeginInit()
         {
-            isInitialising = true;
+            lock (objectLock)
+            {
+                isInitialising = true;
+            }
         }
 
         /// <summary>
-        /// Raises each collected property once, in first-change order, then clears the list.
+        /// Raises each collected property once, in first-change order. The list is cleared before
+        /// the first listener runs, so a listener may begin another initialization.
         /// </summary>
         public void EndInit()
         {
-            if (!isInitialising)
+            string[] changedProperties;
+            lock (objectLock)
             {
-                throw new InvalidOperationException("call BeginInit before EndInit()");
+                if (!isInitialising)
+                {
+                    throw new InvalidOperationException("call BeginInit before EndInit()");
+                }
+
+                isInitialising = false;
+                changedProperties = new string[collectedProperties.Count];
+                collectedProperties.CopyTo(changedProperties, 0);
+                collectedProperties.Clear();
             }
 
-            isInitialising = false;
-            foreach (var propertyName in collectedProperties)
+            foreach (var propertyName in changedProperties)
             {
                 RaisePropertyChanged(propertyName);
             }
-            collectedProperties.Clear();
         }
 
         /// <summary>
-        /// Notifies listeners that a property value has changed.
+        /// Stores a property value and notifies listeners if it has changed. During initialization
+        /// the notification is held back until EndInit.
         /// </summary>
         /// <typeparam name="T">Type of the property.</typeparam>
         /// <param name="storage">Reference to a property with both getter and setter.</param>
@@ -70,9 +82,32 @@
             }
 
             storage = value;
-            RaisePropertyChanged(propertyName);
+            NotifyOrCollect(propertyName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the name during initialization, otherwise raises it outside the lock.
+        /// </summary>
+        private void NotifyOrCollect(string propertyName)
+        {
+            lock (objectLock)
+            {
+                if (isInitialising)
+                {
+                    // Each name is collected once, however often it changes during
+                    // initialization.
+                    if (!collectedProperties.Contains(propertyName))
+                    {
+                        collectedProperties.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
         }
 
         protected void Set<T>(T value, [CallerMemberName]string member = "")
@@ -101,42 +136,30 @@
                     oldValue = (T)oldValueAsObject;
                 }
 
-                // Store and notify only on a real change; the lock covers the dictionary and the
-                // collected names.
-                if (!Equals(value, oldValue))
+                // Store and notify only on a real change.
+                if (Equals(value, oldValue))
                 {
-                    if (propertyValuesDic.ContainsKey(member))
-                    {
-                        propertyValuesDic[member] = value;
-                    }
-                    else
-                    {
-                        propertyValuesDic.Add(member, value);
-                    }
+                    return;
+                }
 
-                    if (isInitialising)
-                    {
-                        // Each name is collected once, however often it changes during
-                        // initialization.
-                        if (!collectedProperties.Contains(member))
-                        {
-                            collectedProperties.Add(member);
-                        }
-                    }
-                    else
-                    {
-                        RaisePropertyChanged(member);
-                    }
-                }
+                propertyValuesDic[member] = value;
             }
+
+            // The lock is released first, so a listener that waits for another thread cannot
+            // block that thread here.
+            NotifyOrCollect(member);
         }
 
         protected T Get<T>([CallerMemberName]string name = "")
         {
-            // Reads take no lock, unlike Set; an unset value returns default(T).
-            if (propertyValuesDic.ContainsKey(name))
+            // Reads share the lock with Set; an unset value returns default(T).
+            lock (objectLock)
             {
-                return (T)propertyValuesDic[name];
+                object storedValue;
+                if (propertyValuesDic.TryGetValue(name, out storedValue))
+                {
+                    return (T)storedValue;
+                }
             }
 
             return default(T);
@@ -144,8 +167,12 @@
 
         protected Dictionary<string, object> GetStoredValues()
         {
-            // Returns a copy, so callers cannot alter the stored values.
-            return new Dictionary<string, object>(propertyValuesDic);
+            // Returns a copy, so callers cannot alter the stored values. The lock keeps Set from
+            // changing them while they are copied.
+            lock (objectLock)
+            {
+                return new Dictionary<string, object>(propertyValuesDic);
+            }
         }
     }
 }
